Converting an image back to a Bitmap only works when the bound value is a BitmapImage. Any other WPF bitmap, such as a WriteableBitmap or a RenderTargetBitmap, silently becomes null.

Even a BitmapImage only comes out right in a few pixel formats. Gray or indexed 8-bit images come out as noise, RGB-ordered 24-bit images come out with red and blue swapped, and premultiplied 32-bit images come out with wrong colours.

The back conversion should accept any WPF bitmap source, in any pixel format, and produce a Bitmap whose pixels look like the source.

Today `ConvertBack` tests `value is BitmapImage` and returns null for anything else. `BitmapImageToBitmap` then copies the pixels into unmanaged memory with `CopyPixels` and wraps that buffer in a GDI+ `Bitmap`. The GDI+ pixel format for that wrapper is chosen only from `BitsPerPixel`:
- a 32-bit format becomes `Format32bppRgb` if it is `Bgr32`, and `Format32bppArgb` otherwise;
- a 24-bit format becomes `Format24bppRgb`;
- everything else becomes `Format1bppIndexed`.

The buffer is read back by GDI+ in whatever layout that format implies, so the result is only right when the WPF layout really matches.

It matches for `Bgr24`, `Bgr32` and `Bgra32`, because the GDI+ 24- and 32-bit formats store blue first in memory, just as those WPF formats do. It does not match for `Rgb24`, which has the same bit count but the opposite byte order. It does not match for `Pbgra32`, whose colour channels are premultiplied by alpha but are handed to GDI+ as straight alpha. It does not match for `Cmyk32`, which is 32 bits of something else entirely.

The fallback is the worst case. A 100×50 `Gray8` image gets a stride of (100 × 1 + 3) & ~3 = 100 and a 5000-byte buffer. GDI+ then reads that buffer as one bit per pixel, so the returned picture is stripes of noise. With the new lines the same image is first converted to `Bgra32`. It then gets a stride of (100 × 4 + 3) & ~3 = 400, a 20000-byte buffer and `Format32bppArgb`, and the copy shows the real grey levels.

A 100×50 `Rgb24` image today gets stride 300 and `Format24bppRgb`, and comes back with red and blue exchanged. It too now goes through the `Bgra32` conversion.

The restriction to `BitmapImage` is also narrower than the code needs. Nothing in the copy uses a member that a plain `BitmapSource` lacks: `PixelWidth`, `PixelHeight`, `Format` and `CopyPixels` all live on `BitmapSource`. A two-way binding whose target holds a `WriteableBitmap`, a `RenderTargetBitmap` or a `FormatConvertedBitmap` therefore gets null for no real reason. Widening the type test to `BitmapSource` costs nothing. A `BitmapImage` is still a `BitmapSource`, so every value that converts today still converts. `Convert` itself is untouched, and so is the null result for values that are not images.

For the pixel formats, I could have extended the bit-count ternary with more branches. That nesting is already hard to read, and it cannot express the key idea: only a handful of WPF formats share a memory layout with a GDI+ format, and for everything else the honest answer is "convert first".

So I pull the mapping into a small private helper, `ToDrawingFormat`. It compares the WPF format by equality against an explicit list and returns a nullable GDI+ format:
- `Bgr24` gives `Format24bppRgb`;
- `Bgr32` gives `Format32bppRgb`;
- `Bgra32` gives `Format32bppArgb`;
- `Pbgra32` gives `Format32bppPArgb`;
- anything else gives null.

The main routine asks the helper first. When it gets null, it replaces the source with a `FormatConvertedBitmap` to `Bgra32` and uses `Format32bppArgb`. WPF already knows how to turn indexed, gray, CMYK, RGB-ordered and higher-precision formats into `Bgra32`, so I do not have to decode any of them myself.

The conversion happens before the width, height and `Format` are read. That way the existing stride formula and buffer size see the converted 32-bit format. Both stay correct as written, because after this step the bit count is always 24 or 32, and rounding bits up to whole bytes is exact for those.

`Pbgra32` deserves its own line in the helper instead of the fallback. GDI+ has a premultiplied format with the same layout, and `Pbgra32` is what `RenderTargetBitmap` typically produces. Wrapping the buffer as `Format32bppPArgb` lets the `new Bitmap(bitmap)` copy un-premultiply the pixels properly, and it avoids an extra WPF conversion pass.

The old behaviour for `Bgr24`, `Bgr32` and `Bgra32` is kept exactly: the same GDI+ formats, the same stride and the same copy. Images bound today in those formats see no difference.

`BlackWhite` images are worth a separate check. Today they happen to come out right: the 1-bit rows are padded to a wider stride, and GDI+ reads the leading bits with its default black and white palette. With the new lines they go through `Bgra32` instead, which still gives the same black and white pixels. The returned object is still produced by `new Bitmap(bitmap)`. That constructor probably always yields a 32-bit ARGB copy whatever the wrapper format was, so callers should see the same kind of Bitmap as before.

Some changes follow from this. The private method now takes a `BitmapSource`, so I rename it to `BitmapSourceToBitmap` and update its summary to say so. The only call site is inside `ConvertBack`, so nothing outside the class depends on the old name.

The local `drawingFormat` becomes nullable and is filled before the width is read. The old ternary and its comment go away. The `Bitmap` wrapper constructor takes `drawingFormat.Value`. The comment in `ConvertBack` that says only a `BitmapImage` can be turned back becomes false and is rewritten.

The `try`/`finally` around `AllocHGlobal`, and its worked example of a 24-bit image, stay valid. A 24-bit source still reaches that block only as `Bgr24`, with the stride the comment describes.

Reassigning the `srs` parameter is a small liberty. But it keeps every later line reading from a single name, and the original object is not needed after the conversion.

A test should round-trip one small image in each of several formats and compare sampled pixels from the returned Bitmap with the source colours:
- `Bgra32` and `Bgr24`, which must be unchanged;
- `Rgb24`, where red must stay red;
- `Gray8`, where a mid-grey must come back as equal R, G and B;
- `Pbgra32` with a half-transparent pixel, which must come back un-premultiplied;
- `Indexed8` with a custom palette.

It should also pass a `WriteableBitmap` to `ConvertBack` and expect a Bitmap rather than null, and pass a string and null and still expect null.

@@ -17,12 +17,21 @@
     public class BitmapToImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a BitmapImage to a Bitmap.
+        /// Converts a BitmapSource, such as a BitmapImage or WriteableBitmap, to a Bitmap.
         /// </summary>
         /// <param name="srs">The source.</param>
         /// <returns></returns>
-        private static System.Drawing.Bitmap BitmapImageToBitmap(BitmapImage srs)
+        private static System.Drawing.Bitmap BitmapSourceToBitmap(BitmapSource srs)
         {
+            //matching GDI+ pixel format for the copied pixel data
+            System.Drawing.Imaging.PixelFormat? drawingFormat = ToDrawingFormat(srs.Format);
+            if (drawingFormat == null)
+            {
+                //no GDI+ format shares this memory layout, so the pixels are converted to 32-bit BGRA first
+                srs = new FormatConvertedBitmap(srs, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+                drawingFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
+
             //width in pixels
             int width = srs.PixelWidth;
             //height in pixels
@@ -34,16 +43,6 @@
             //number of bytes in each row of pixels
             //rounding up pixelformat bits per pixel to whole bytes, and each row to a multiple of four bytes
             int stride = ((width * ((pixelFormat.BitsPerPixel + 7) / 8)) + 3) & ~3;
-
-            //matching GDI+ pixel format for the copied pixel data
-            System.Drawing.Imaging.PixelFormat drawingFormat =
-                pixelFormat.BitsPerPixel == 32
-                    ? (pixelFormat == System.Windows.Media.PixelFormats.Bgr32
-                        ? System.Drawing.Imaging.PixelFormat.Format32bppRgb
-                        : System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                    : pixelFormat.BitsPerPixel == 24
-                        ? System.Drawing.Imaging.PixelFormat.Format24bppRgb
-                        : System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
 
             // Stays zero until allocation succeeds, so the finally block can tell whether there is
             // anything to free. The buffer holds height * stride bytes; for example, 50 rows of a
@@ -58,7 +57,7 @@
                 //copying image pixel data from the imagesource to the buffer defined by pointer
                 srs.CopyPixels(new Int32Rect(0, 0, width, height), ptrHolder, (height * stride), stride);
                 //creating a new bitmap
-                using (Bitmap bitmap = new Bitmap(width, height, stride, drawingFormat, ptrHolder))
+                using (Bitmap bitmap = new Bitmap(width, height, stride, drawingFormat.Value, ptrHolder))
                 {
                     //new bitmap containing the bitmap
                     return new Bitmap(bitmap);
@@ -74,6 +73,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets the GDI+ pixel format whose memory layout matches a WPF pixel format.
+        /// </summary>
+        /// <param name="pixelFormat">The WPF pixel format.</param>
+        /// <returns>The matching GDI+ format, or null when the pixels must be converted first.</returns>
+        private static System.Drawing.Imaging.PixelFormat? ToDrawingFormat(System.Windows.Media.PixelFormat pixelFormat)
+        {
+            if (pixelFormat == System.Windows.Media.PixelFormats.Bgr24)
+            {
+                return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            }
+            if (pixelFormat == System.Windows.Media.PixelFormats.Bgr32)
+            {
+                return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+            }
+            if (pixelFormat == System.Windows.Media.PixelFormats.Bgra32)
+            {
+                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
+            if (pixelFormat == System.Windows.Media.PixelFormats.Pbgra32)
+            {
+                //premultiplied alpha, so the copy made from it un-premultiplies the colours correctly
+                return System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,12 +164,13 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a BitmapImage can be turned back; anything else, including null, yields null.
-            if (!(value is BitmapImage bitmap))
+            // Any BitmapSource (BitmapImage, WriteableBitmap, RenderTargetBitmap, ...) can be turned
+            // back; anything else, including null, yields null.
+            if (!(value is BitmapSource source))
             {
                 return null;
             }
-            return BitmapImageToBitmap(bitmap);
+            return BitmapSourceToBitmap(source);
         }
     }
 }
